The list can only grow at the bottom or be cleared as a whole. Let callers put a new item at a given position and take a single item out, with the rows below moving to fit, the links between neighbours correct and the content height right at once. A position past either end means that end; removing something that isn't in the list should change nothing and say so. If the removed row held the EventSystem selection and no Checker is set, a neighbour should get it, and a selected row that gets moved should be scrolled to again. Appending must behave as it does today.

AddObject is the only way an item gets into this list, and it knows one place to put it. It sets the new anchoredPosition to minus LastY, links ListAutoPosition.Up to the last entry of List, appends, and grows LastY by the item's height. Nothing there takes a position, and nothing takes an item out again. A caller who wants either has to change the public List by hand and then call Reorder.

That hand route is only half a solution. Reorder looks for a ListAutoPosition on each entry and works on those that have one, and the header describes its job as relinking the chain. A row without that component keeps the place it was given when it was added, so taking out the row above it leaves a hole. LastY also stays where it was until Update next recomputes the height, so a row added in the same frame lands too low.

Take three plain rows, each 40 high, added to an empty list. They sit at 0, -40 and -80, and LastY is 120. If the caller drops the middle one from List and destroys it, the third stays at -80 with an empty band from 40 to 80 above it. With the new removal the third moves up to -40 and LastY becomes 80 straight away. Inserting another 40 high row at index 1 into the original three is impossible through AddObject, which would put it at -120. With the new method it takes -40, the old second and third go to -80 and -120, and LastY is 160.

I want the insertion to be the general case and AddObject to be that case with index equal to List.Count, so there is one piece of stacking code rather than two that drift apart. For that index the position is still minus LastY, the Up link still goes to the entry that was last, and no existing row moves, because the shifting and the Reorder call happen only when something follows the new item. AthleteStatPanel clears its ChampionRank list and then fills it with AddObject and a prefab; the signature and the result of that call stay the same.

For moving the rows below, I prefer shifting each one by the height of the item that came or went over restacking everything from zero. Restacking would overwrite any position a row has been given for its own reasons, while a shift keeps the relative layout intact. It also works for both kinds of row. ListAutoPosition probably places its row under Up by itself, and in that case the shift simply puts the row where the component would put it anyway. I should still check that class, since its code decides whether the two agree in the same frame.

After a shift in the middle, the links around the changed spot are stale: the row below a new item still points at the row above it, and the row below a removed item points at something about to be destroyed. Reorder exists to relink the chain, so I call it there instead of writing a second relinking routine. In the new item's own link I replace the last entry with the entry at index - 1, which for an append is the same object. I also give an inserted item the sibling index of the row it displaces, so that the order under the content follows List.

Scrolling needs some care. Update passes an item's edges to AdjustY when the selection moves to another item, and LastSelected is what it compares against. If a row is inserted above the selected one, the selection does not change but the row moves, possibly out of view, and nothing would bring it back. So the shift clears LastSelected when it moves that very row, and the next Update treats the selection as new. Rows above the changed position don't move, so they don't trigger this, and a plain append never does.

Removal has a selection problem of its own. On a gamepad-driven screen, destroying the selected row leaves the player with nothing focused. I hand the selection to the row that moves into the freed index, or to the new last row when the bottom one was removed. I do this only when Checker is null, because the list then follows the EventSystem selection; with a Checker the choice belongs to the caller. If the list ends up empty there is no neighbour, and I leave the selection alone.

Two bounds remain. An index below zero or above List.Count is clamped before anything is instantiated, because a failure further on would leave an orphan instance under the content. And Update stores LastY as a whole number, so a single row 40.5 high can have a LastY of 40; subtracting 40.5 would give -0.5, and the next row would start above the origin. Keeping LastY from falling below zero avoids that.

Removal returns false when the object is not in List, before touching anything. It measures the height first, since the object is still needed for that, and it calls Destroy last, after the positions, the links and the selection no longer depend on the removed row. The content's sizeDelta is set in the same call, which matters for lists with NoHeightUpdate on, where Update presumably won't correct it later.

A test should use rows without ListAutoPosition as well as rows with it, and pin the positions and the content height from the example above directly after the call, without waiting for Update. It should insert at 0, in the middle and at List.Count, and check that the last matches AddObject. For removal it should cover the first, a middle and the last row, the handover of the selection in each, an object that isn't in the list, and a selected row pushed down by an insertion, which has to reach AdjustY again.

@@ -1,9 +1,10 @@
 /*
  * Keeps a vertical list of prefab instances inside the ScrollRect content and scrolls to the
  * selected one. AddObject stacks each new item below the running height LastY and links
- * ListAutoPosition.Up to the item above. Reorder relinks that chain after List changes. Update
- * recomputes the content height and, when the selection moves to another item, passes that item's
- * top and bottom to AdjustY.
+ * ListAutoPosition.Up to the item above. InsertObject and RemoveObject change the list at any
+ * place and move the items below it. Reorder relinks that chain after List changes. Update
+ * recomputes the content height and, when the selection moves to another item or the selected item
+ * itself was moved, passes that item's top and bottom to AdjustY.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 
     float LastY = 0;
 
+    // The item Update last scrolled to. Setting it to null makes Update scroll to the selected
+    // item again.
     GameObject LastSelected;
 
     public bool NoHeightUpdate;
@@ -37,6 +40,16 @@
         LastY = 0;
     }
 
+    // Moves the items from index to the end of the list by delta; a positive delta is up.
+    void ShiftFrom(int index, float delta) {
+        for (var i = index; i < List.Count; i++) {
+            List[i].GetComponent<RectTransform>().anchoredPosition += new Vector2(0, delta);
+            if (List[i] == LastSelected) {
+                LastSelected = null;
+            }
+        }
+    }
+
     public void Reorder() {
         for(var i = 0; i < List.Count; i++) {
             var auto = List[i].GetComponent<ListAutoPosition>();
@@ -53,22 +66,64 @@
     }
 
     public GameObject AddObject(GameObject slotPrefab) {
+        return InsertObject(slotPrefab, List.Count);
+    }
+
+    /// <summary>
+    /// Puts a new item at index and moves the items from there on down by its height. An index
+    /// past either end means that end.
+    /// </summary>
+    public GameObject InsertObject(GameObject slotPrefab, int index) {
+        index = Mathf.Clamp(index, 0, List.Count);
         var listInfo = Instantiate(slotPrefab);
         var parent = GetComponent<ScrollRect>().content;
         var part = listInfo.GetComponent<RectTransform>();
         part.SetParent(parent, false);
         part.localScale = new Vector3(1f, 1f, 1f);
         part.anchoredPosition = new Vector2(0, -LastY);
+        if (index < List.Count) {
+            // Take the place of the item that is there now.
+            var next = List[index].GetComponent<RectTransform>();
+            part.anchoredPosition = new Vector2(0, next.anchoredPosition.y);
+            part.SetSiblingIndex(next.GetSiblingIndex());
+        }
         var auto = listInfo.GetComponent<ListAutoPosition>();
-        if (auto && List.Count > 0) {
-            auto.Up = List[List.Count - 1].GetComponent<RectTransform>();
+        if (auto && index > 0) {
+            auto.Up = List[index - 1].GetComponent<RectTransform>();
         }
-        List.Add(listInfo);
+        List.Insert(index, listInfo);
+        if (index < List.Count - 1) {
+            ShiftFrom(index + 1, -part.rect.height);
+            Reorder();
+        }
         // The next item starts at this height. An item 40 high added at 0 makes LastY 40 and the
         // content 40 tall.
         LastY += listInfo.GetComponent<RectTransform>().rect.height;
         parent.sizeDelta = new Vector2(parent.sizeDelta.x, LastY);
         return listInfo;
+    }
+
+    /// <summary>
+    /// Destroys one item and moves the items below it up by its height. Returns false when obj is
+    /// not in the list. Without a Checker, the EventSystem selection passes from obj to the item
+    /// that takes its place, or to the new last item.
+    /// </summary>
+    public bool RemoveObject(GameObject obj) {
+        var index = List.IndexOf(obj);
+        if (index < 0) return false;
+        var height = obj.GetComponent<RectTransform>().rect.height;
+        List.RemoveAt(index);
+        ShiftFrom(index, height);
+        Reorder();
+        // Update truncates LastY to int, so a fractional height could take it below zero.
+        LastY = Mathf.Max(0, LastY - height);
+        var parent = GetComponent<ScrollRect>().content;
+        parent.sizeDelta = new Vector2(parent.sizeDelta.x, LastY);
+        if (List.Count > 0 && Checker == null && EventSystem.current.currentSelectedGameObject == obj) {
+            EventSystem.current.SetSelectedGameObject(List[Mathf.Min(index, List.Count - 1)]);
+        }
+        Destroy(obj);
+        return true;
     }
 
     void Update() {
